A toggle made unclickable through UIToggleHelper looks exactly like a clickable one, so players tap it and nothing happens. Let a toggle opt in, from the inspector or from window code, to a dimmed look while it is not clickable: the whole toggle fades and both its labels take a muted colour, with both amounts adjustable in the inspector. The look should update whenever a window sets clickability or the option, return to exactly what it was once the toggle is clickable again, and never reveal a hidden toggle. Toggles that do not opt in must behave as today.

The setter of IsEnabled writes one flag and stops. It goes to the 3D collider if there is one, otherwise to the 2D collider, otherwise to the component's own enabled flag. None of those changes anything on screen, so a toggle that no longer takes clicks is drawn just like one that does.

This matters in practice. PartyInviteFriendInfoBar sets IsEnabled to the opposite of data.IsInvite, so a friend who is already invited gets a toggle that ignores taps. The two label texts are the only hint there, and the helper itself offers nothing more.

I want the look to live in this class, not in each window. The labels and the widget are private here, and SetVisible already writes the widget's alpha. A window that faded the toggle from outside would have to reach around the helper, and it would compete with SetVisible for the same alpha value.

The option has to be off by default. Some windows may already show a disabled toggle in their own way, and fading on top of that would be a surprise. So I add a serialized dimWhenDisabled that starts false, together with a disabledAlpha of 0.5 and a grey disabledLabelColor. A public DimWhenDisabled property lets a window opt in from code, since windows fetch these helpers and configure them at runtime.

The delicate part is alpha, because two features now want to write it. Today SetVisible writes 1 or 0 directly. If dimming wrote alpha independently, the last call would win: disabling a hidden toggle could make it half visible, and showing a disabled toggle would put it back to full strength. I therefore keep isHidden, isDimmed and shownAlpha as separate state and let a single method, applyAlpha, compute the result, with hidden always taking precedence.

With the option off, SetVisible must come out the same. SetVisible(true) stores a shownAlpha of 1 and applyAlpha writes 1, because isDimmed is false. SetVisible(false) writes 0. Those are the values the present line writes, and a toggle without a widget still has its alpha left alone, because the null check moves into applyAlpha.

Take a toggle that has opted in, with a widget alpha of 0.8 and a white label, and set IsEnabled to false. Under the present lines only the collider changes: the alpha stays 0.8 and the label stays white. Under the new lines the 0.8 and the white are recorded, the alpha becomes 0.4 and the label turns grey. Setting IsEnabled back to true restores 0.8 and white. That is why I record the alpha when dimming begins and do not assume it was 1.

Now take the same toggle hidden with SetVisible(false) and then disabled. The alpha must stay at 0, and it does, since applyAlpha checks isHidden first. I also skip recording the alpha in that case, otherwise the 0 would be remembered as the normal strength until the next SetVisible call. A later SetVisible(true) shows it at 0.5, which is 1 times disabledAlpha, and enabling it then brings it to 1.

Repeated writes need care too. A list row that is refreshed may well set IsEnabled to false several times in a row. If each write recorded the current look, the second would save the grey and the halved alpha as normal. setDimmed returns at once when the state is already the one asked for, so the normal look is captured only on the way into dimming.

For the labels I replace the colour but keep whatever alpha the label has at that moment, both when dimming and when restoring. UIToggle fades its active widget by alpha, and in some prefabs that widget is probably the toggled label itself. If I restored the recorded colour with its recorded alpha, a toggle whose value changed while it was dimmed could return with the wrong label showing. Both colours are read before either label is tinted, so it also works if the two fields point at the same label.

Find refills the label fields. If it ran while the toggle was dimmed, the recorded colours could end up applied to different labels and the old ones would stay grey. So around the label lookup I lift the dimming and then put it back as it was. I deliberately do not re-evaluate the option there, because Find is probably also run in the editor to fill prefabs, and re-evaluating could save a dimmed look into a prefab as its normal one.

One limit I accept is a prefab whose collider is already disabled when it loads. Its look updates the first time a window writes IsEnabled or DimWhenDisabled, not before. A lifecycle method would cover that moment, but FindComponent may already define one, and hiding it by accident would be a worse fault. The property setter refreshes even when the value does not change, so a window has a plain way to force it.

I considered swapping in a separate disabled sprite or a second set of objects. That would ask every prefab to be rebuilt, whereas the widget and the labels are already at hand. Child widgets probably inherit the alpha of the widget on the toggle's own object in the NGUI version in use, so one alpha write should fade the whole control. That is worth checking on a real prefab. If the object has no widget, the labels still take the muted colour.

Tests should pin down that an opted-out toggle keeps its colours and alpha through IsEnabled changes, and that SetVisible still yields 1 and 0 for it. For an opted-in toggle they should cover the 0.8 to 0.4 and back sequence, disabling twice before enabling, and hiding and disabling in both orders. One more case should switch DimWhenDisabled off while the toggle is disabled and expect the normal look back with the collider still off.

@@ -2,7 +2,8 @@
  * Wraps an NGUI UIToggle with helpers for its labels, value, clickability and visibility, and on
  * click plays a sound and advances the tutorial. The GameObject, widget, transform and colliders
  * are looked up on first use and then cached. Find fills the toggle and label fields. Without a
- * toggle, value reads false and writes are ignored.
+ * toggle, value reads false and writes are ignored. A toggle can opt in to a dimmed look (faded
+ * widget, muted labels) for as long as it is not clickable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,12 +30,29 @@
         [SerializeField] private UILabel            toggleLabel;        
         public E_SoundPath                          onClickSound = E_SoundPath.BtnTab01;
 
+        /// <summary>
+        /// Look used while IsEnabled is false. Only applied when dimWhenDisabled is on.
+        /// disabledAlpha multiplies the widget's normal alpha; disabledLabelColor replaces the
+        /// colour of both labels, whose own alpha is kept.
+        /// </summary>
+        [SerializeField] private bool               dimWhenDisabled = false;
+        [SerializeField] [Range(0f, 1f)] private float disabledAlpha = 0.5f;
+        [SerializeField] private Color              disabledLabelColor = Color.gray;
+
         private Collider col;
         private Collider cachedCol { get { if (col == null) col = collider; return col; } }
 
         private Collider2D c2d;
         private Collider2D cachedC2d { get { if (c2d == null) c2d = GetComponent<Collider2D>(); return c2d; } }
 
+        // Hidden and dimmed both decide the widget's alpha, see applyAlpha.
+        private bool isHidden = false;
+        private bool isDimmed = false;
+        // Normal look, to return to when the toggle is no longer dimmed.
+        private float shownAlpha = 1f;
+        private Color labelColor = Color.white;
+        private Color toggleLabelColor = Color.white;
+
         /// <summary>
         /// Null when no toggle is assigned, so callers must check before adding delegates.
         /// </summary>
@@ -47,6 +65,20 @@
         public string ToggleedText { set { UICustomUtils.SetText(toggleLabel, value); } }
 
         public E_LocalizeKey LocalKey { set { UICustomUtils.SetText(label, value); } }
+
+        /// <summary>
+        /// Whether the toggle is dimmed while IsEnabled is false. Every write refreshes the look,
+        /// also when the value stays the same.
+        /// </summary>
+        public bool DimWhenDisabled
+        {
+            get { return dimWhenDisabled; }
+            set
+            {
+                dimWhenDisabled = value;
+                refreshDim();
+            }
+        }
 
         public bool value
         {
@@ -90,7 +122,7 @@
 
         /// <summary>
         /// Reads and writes go to the 3D collider if present, else the 2D collider, else this
-        /// component's own enabled flag.
+        /// component's own enabled flag. Writes also refresh the dimmed look.
         /// </summary>
         public bool				IsEnabled
         {
@@ -105,6 +137,7 @@
                 if (cachedCol != null) cachedCol.enabled = value;
                 else if (cachedC2d != null) cachedC2d.enabled = value;
                 else enabled = value;
+                refreshDim();
             }
         }
 
@@ -112,14 +145,63 @@
 
         public void SetVisible(bool _visible)
         {
+            // Hides by alpha only, leaving the object and its collider active.
+            isHidden = !_visible;
+            shownAlpha = 1f;
+            applyAlpha();
+        }
+        /// <summary>
+        /// Zero scale hides the object without deactivating it.
+        /// </summary>
+        public void SetScaleActive(bool enable) { myTransform.localScale = enable ? Vector3.one : Vector3.zero; }
+
+        /// <summary>
+        /// Brings the look in line with the option and the current clickability.
+        /// </summary>
+        void refreshDim()
+        {
+            setDimmed(dimWhenDisabled && !IsEnabled);
+        }
+
+        /// <summary>
+        /// Records the normal look when dimming starts and restores it when dimming ends. Does
+        /// nothing if already in that state, so a dimmed look is never recorded as the normal one.
+        /// </summary>
+        void setDimmed(bool _dimmed)
+        {
+            if (isDimmed == _dimmed) return;
+            isDimmed = _dimmed;
+            if (_dimmed)
+            {
+                // A hidden widget has alpha 0, which is not its normal alpha.
+                if (!isHidden && myWidget != null) shownAlpha = myWidget.alpha;
+                if (label != null) labelColor = label.color;
+                if (toggleLabel != null) toggleLabelColor = toggleLabel.color;
+            }
+            tintLabel(label, _dimmed ? disabledLabelColor : labelColor);
+            tintLabel(toggleLabel, _dimmed ? disabledLabelColor : toggleLabelColor);
+            applyAlpha();
+        }
+
+        /// <summary>
+        /// Keeps the label's current alpha, which the toggle itself may be fading.
+        /// </summary>
+        void tintLabel(UILabel _label, Color _color)
+        {
+            if (_label == null) return;
+            _color.a = _label.alpha;
+            _label.color = _color;
+        }
+
+        /// <summary>
+        /// The only place that writes the widget's alpha. Hidden wins over dimmed.
+        /// </summary>
+        void applyAlpha()
+        {
             if (myWidget == null) return;
-            // Hides by alpha only, leaving the object and its collider active.
-            myWidget.alpha = _visible ? 1 : 0;
-        }
-        /// <summary>
-        /// Zero scale hides the object without deactivating it.
-        /// </summary>
-        public void SetScaleActive(bool enable) { myTransform.localScale = enable ? Vector3.one : Vector3.zero; }
+            if (isHidden) myWidget.alpha = 0f;
+            else myWidget.alpha = isDimmed ? shownAlpha * disabledAlpha : shownAlpha;
+        }
 
         /// <summary>
         /// Called by NGUI's event system when this object is clicked.
@@ -143,7 +225,12 @@
         public override void Find()
         {            
             toggle			= GetComponent<UIToggle>();            
+            // The recorded colours belong to the current labels, so restore those before the
+            // fields are filled again.
+            bool wasDimmed = isDimmed;
+            setDimmed(false);
             FindComponentUtil.FindField<UILabel>(this);
+            setDimmed(wasDimmed);
         }
 	}
 }
